Dates read from this non-standard card reach the result exactly as scanned, so a birth date arrives month first on one card and possibly year first on another, and whoever reads the result has to guess. The parser should deliver the expiration date, birth date and issue date as YYYYMMDD whether the card holds MMDDYYYY or YYYYMMDD, ignoring blanks around the value. A value that is not a real date between 1900 and 2099 in either layout must stay as scanned, and must not cause the card to be rejected.

Parse runs the optional fields through ParseFields and then goes straight to building the ParserResult from _fields. Nothing between those two steps touches the dates, so whatever digits the card carries are what the presenter receives. A card that stores the birth date as 07041985 hands on 07041985, and one that stores 19850704 hands on 19850704. Both mean the fourth of July 1985, and nothing in the result says which layout is in play.

The class already shows the intention to settle this. ConvertDates names the three fields, ExpirationDate, Birthdate and IssueDate, and its comment states the goal: from MMDDYYYY to YYYYMMDD. It is a private method, though, and Parse does not call it on the way to the result. The need is therefore less about inventing a convention than about making the one written down here take effect safely.

Simply calling ConvertDates as it stands is the obvious shortcut, and I reject it. It moves the first four characters to the end without looking at them. For 07041985 that gives 19850704, which is right. For 19850704 it gives 07041985, so a card that is already year first gets turned into the very layout we want to remove. The parser attribute describes this format as non-standard and only partially based on a published one, so I do not want to assume that every card writes dates the same way round.

The blind rotation also has a worse failure. Substring(0, 4) throws when the value has fewer than four characters, and the call would sit inside the try block of Parse. An empty issue date would then make Parse return null, and a card that reads fine today would be lost over one blank field. Any conversion I add has to be unable to reject a card by itself.

So I want to recognise the layout from the value. The two layouts can be told apart once the year is limited to 1900 through 2099. A year-first value in that range starts with 19 or 20, and neither is a month, so it cannot be read month first. A month-first value in that range has 19 or 20 in its fifth and sixth digits, which is where the month sits in the year-first reading, so that reading fails too. At most one layout fits, and the order in which they are tried does not matter.

For the reading itself I use DateTime.TryParseExact with the invariant culture. It returns false where the present slicing would either throw or produce nonsense, and it checks the calendar as well, so 02301985 is refused because February has no thirtieth day. Checking digits by hand would need its own rules for month lengths and leap years, which the standard library already has. The invariant culture matters because a machine set to another calendar must not change how a card is read or written.

The year check is still needed beside the exact parse. Take 10111012: read year first, it is the twelfth of October in the year 1011, which is a perfectly valid DateTime, and read month first it is the eleventh of October 1012. Neither belongs on an identity card. With the range in place both readings are refused and the value stays 10111012, instead of being accepted as a date merely because the digits happen to fit.

Values that cannot be read need a decision, and I keep them exactly as scanned. An issuer may well put a filler such as 00000000 or 99999999 where a date does not apply, and a reader of the result may already look for it. Blanking the field would destroy information, and throwing would turn the whole card into a null result. Recording such a field as failed is tempting, but the result already carries a list of failures whose meaning to callers would have to be checked first, so I leave that list alone.

Blanks around a value deserve a little tolerance, since a padded field is still a readable date. I trim only the text used for the reading. A value of 07041985 with a trailing space therefore becomes 19850704 without the space, and a year-first value with padding loses it as well, because a recognised date is always written out afresh. An unrecognised value keeps its blanks, since nothing is stored back for it.

The conversion belongs after both ParseFields calls, because I do not want it to depend on whether a date name comes from the mandatory or the optional map. Placing it there also means it works on names rather than card codes, as ConvertDates already does. The loop runs over the fixed list of names and not over the dictionary, so replacing an entry in _fields during the loop is safe. A card without one of the three fields just skips that name, and no key is created for it, so the list of keys passed to the result is not affected.

Callers will notice one thing: a month-first date now arrives year first. That is the point of the change, but the presenter receives these values directly, so its handling of YYYYMMDD still has to be checked. I expect it to be fine, since the comment in ConvertDates names that layout as the target. The description at the top of the file also needs to mention the dates, because it currently ends its account at copying the mapped codes.

A test should pin down the pair that matters most: 07041985 and 19850704 must both come out as 19850704. Next to it I would put 12312099, which becomes 20991231, and 12312100, which lies just past the range and stays as it is. An empty value, a three-character value, 02301985 and 00000000 should each come through untouched with a result that is not null. One padded date and one card lacking an issue date complete the set.

@@ -1,11 +1,13 @@
 /*
  * Parses a nonstandard header with no record separator and the literal file type "AAMVA36"; only
  * the version digit 0 is accepted. After the header it uses the base designator scan and element
- * split, then copies the mapped codes into _fields. Parse returns null when any step throws.
+ * split, then copies the mapped codes into _fields and brings the date fields to YYYYMMDD. A
+ * date that cannot be read stays as scanned. Parse returns null when any step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 
@@ -14,6 +16,20 @@
     [AamvaPDF417Parser("NON STANDARD PARTIALLY BASED ON AAMVA DL/ID 2000", Priority = 3, Guid = "{B54100D6-2B35-40c1-9E71-9214958CD695}")]
     internal sealed class V01_Aamva36 : BaseV01, IParser
     {
+        // Names of the fields that hold a date.
+        private static readonly string[] date_fields = { "ExpirationDate", "Birthdate", "IssueDate" };
+
+        // Layout in which dates are handed on.
+        private const string normalized_date_format = "yyyyMMdd";
+
+        // Layouts in which a card may hold a date. With the year limits below at most one of them
+        // fits: a year in range starts with 19 or 20, and neither of these is a month.
+        private static readonly string[] scanned_date_formats = { normalized_date_format, "MMddyyyy" };
+
+        // First and last year that are accepted in a date.
+        private const int min_date_year = 1900;
+        private const int max_date_year = 2099;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             _fields = new Dictionary<string, string>();
@@ -40,6 +56,9 @@
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
+                // A date may come from either code map, so this waits until both are applied.
+                ConvertDates();
+
                 return new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
             }
             catch (ParserException ex)
@@ -54,20 +73,20 @@
             }
         }  
 
+        /// <summary>
+        /// Brings the date fields to YYYYMMDD, from either MMDDYYYY or YYYYMMDD. A value that is
+        /// not a date in one of these layouts stays exactly as scanned.
+        /// </summary>
         private void ConvertDates()
         {
-            foreach (string key in new[] { "ExpirationDate", "Birthdate", "IssueDate" })
+            foreach (string key in date_fields)
             {
-                {
-                    string val;
-                    if (_fields.TryGetValue(key, out val) && val != null)
-                    {
-                        // FROM MMDDYYYY to YYYYMMDD
-                        val = val + val.Substring(0, 4);
-                        val = val.Remove(0, 4);
-                        _fields[key] = val;
-                    }
-                }
+                string val;
+                if (!_fields.TryGetValue(key, out val) || val == null) continue;
+
+                DateTime date;
+                if (!TryReadDate(val, out date)) continue;
+                _fields[key] = date.ToString(normalized_date_format, CultureInfo.InvariantCulture);
             }
         }
 
@@ -117,5 +136,27 @@
             number_of_entries = Convert.ToInt32(source.Substring(14, 2));
             if (number_of_entries <= 0) number_of_entries = 1;
         }
+
+        /// <summary>
+        /// Reads a scanned date in any of the known layouts. Blanks around the value are ignored.
+        /// </summary>
+        /// <param name="value">The value as it was scanned.</param>
+        /// <param name="date">The date that was read, or DateTime.MinValue when there is none.</param>
+        /// <returns>True when a layout gives a real date with a year in range.</returns>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            string text = value.Trim();
+            foreach (string format in scanned_date_formats)
+            {
+                // The exact parse also refuses a month or a day that does not exist.
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+                // Without this check 10111012 would pass as a date in the year 1011.
+                if (date.Year >= min_date_year && date.Year <= max_date_year) return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
